When the dialog for sluice variables is confirmed with gaps, the operator gets a separate error block for every sluice and receiver pair. If one sluice goes to many receivers and the same variable is empty for all of them, the same lines are repeated once per receiver and the distinct problems are hard to pick out. Receivers of one sluice that have exactly the same problems should be reported together, under one header that names them all. Receivers whose problems differ must stay apart, and the message for a single receiver should read as it does today.

OnValidate walks the entries of SluiceVariables and writes errors straight into ScriptState as it meets them. Each entry has one Sluice and one Receiver. The flag errorSluiceInfoWrited is reset for every entry, so each entry with a problem gets its own header from AddErrorSluiceInfo, followed by its own lines for empty variables and a missing typical operation.

That suits a handful of entries that each have something different wrong. It suits the likelier case badly, where one sluice serves several receivers and the operator has overlooked the same field for all of them. The report then grows with the number of receivers, although the number of things to understand does not.

Take a sluice named Реестр with receivers 101, 102 and 103, where the variable Дата with code DATE is empty for each. Today this gives six errors: a header for участник 101 and the line "- не задано значение переменной 'Дата' (DATE)", then the same pair for 102 and again for 103. With the new lines it gives two errors: "Для шлюза 'Реестр', участники 101, 102, 103: " and the variable line once.

The cause is that the header is written at the first problem, when the rest of the entry is still unchecked and later entries have not been looked at. At that moment nobody can know whether another receiver will turn out to have the same gaps. So merging cannot be done by adjusting the flag. The checks have to finish first and the writing has to come afterwards.

I therefore split the work in two. Inside the loop, each entry fills its own list of problem texts, using the same conditions and wording as now. Once the entry is checked, a non-empty list is filed into a SluiceProblemBlock, which holds the sluice name, the problem texts and the receivers that share them. After the loop, WriteProblemBlocks sends each header and its lines to ScriptState. The flag has no job left and goes away, along with the two copies of the code that tested it.

The main design question is what counts as the same. I could group by single problem and list the receivers under each one, but then a receiver with three gaps is scattered over three places, and the operator has to gather them again when filling in that receiver's fields. Comparing the whole set keeps a receiver's gaps together, which is how the form is probably filled in.

A mixed case shows the effect. Suppose receiver 101 lacks DATE and the typical operation, while 102 and 103 lack only DATE. The present code writes seven errors: three for 101 and two for each of the others. The new code writes five: a header for 101 with its two lines, then a header for "участники 102, 103" with one. Nobody is listed under a problem they do not have, and that matters more to me than the shortest possible output.

For the sluice itself I compare names and not object references. The header shows nothing but the name, so two entries with equal names and equal problem lines are indistinguishable to the reader anyway. Reference comparison would depend on whether entries for different receivers share one sluice object, which still has to be checked and which I would rather not rely on. The cost is that two distinct sluices with identical names and identical gaps merge, but today's text cannot tell them apart either.

Problem texts are compared in order with SequenceEqual. Entries of one sluice probably list their variables in the same order, since the definitions come from the sluice, so the order should not get in the way. If it ever differs, the result is two blocks where one would do, which is longer but still correct. Sorting the texts to avoid that would change the order in which the operator reads them, so I leave it alone.

The wording for one receiver has to stay exactly as it is, including the colon and the trailing space. AddErrorSluiceInfo therefore picks "участник " when the block has one receiver and "участники " otherwise, and joins the identifiers with a comma. A validation with one faulty entry gives the same texts in the same order as before.

The order across entries does change in one respect. Blocks appear in the order in which their first entry is met, so a receiver further down the collection can move up into an earlier block of its sluice. That is the point of the merge, and blocks that share nothing keep their relative order. If the same receiver occurs twice for a sluice with the same gaps, AddReceiver keeps its identifier once, because repeating it in the header would tell the operator nothing.

The name and the receiver identifier are turned into text by concatenation, as the present header does, so they print the same way whatever their types are. Both are still read only for entries that have at least one problem. The lookup of the variable's readable name stays where it is, and so do the two conditions that decide whether something is missing. What is accepted or refused is therefore unchanged, and only the presentation of a refusal differs.

Three comments would become false and need attention. The overview at the top says errors are grouped under one header per sluice, the summary of AddErrorSluiceInfo says the header is written once per sluice, and the comment in the loop explains a reset that no longer happens. Its example of one header and three lines is still good, so I restate it for two receivers with identical gaps. SluiceProblemBlock stays private and nested, because nothing outside this view model has a reason to handle it.

A test should pin down the three-receiver case with its two errors, and the mixed case with its five errors in order. It should also check that one faulty entry gives the old header character for character, that two differently named sluices with the same empty variable remain in separate blocks, and that a fully filled collection adds no errors from these checks. One more case worth having places another sluice between two receivers of the same sluice, since that is where writing after the loop makes the difference.

@@ -3,9 +3,11 @@
  * sluice's operation documents. OnInitialize reads the grouping flag from the activity and builds
  * the variable collection from ScriptState. If that collection is empty, it ends the activity at
  * once. OnValidate writes empty variables and missing typical operations into ScriptState errors,
- * grouped under one header per sluice. OK saves every document in one transaction and continues
- * only if that succeeds, while cancel records a USER_CANCEL error.
+ * where receivers of one sluice with the same problems share one header. OK saves every document
+ * in one transaction and continues only if that succeeds, while cancel records a USER_CANCEL
+ * error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ZALNEZA.Utils;
@@ -75,27 +77,63 @@
         }
 
         /// <summary>
-        /// Header line naming the sluice and receiver ID; written once per sluice, before that
-        /// sluice's first error line.
-        /// </summary>
-        private void AddErrorSluiceInfo(RFileSluiceInputVariable sluice)
-        {
-            ScriptState.AddError("TEXT", "Для шлюза '" + sluice.Sluice.Name + "', участник " + sluice.Receiver.ID + ": ");
+        /// Header line naming the sluice and the IDs of all receivers of the block; written once
+        /// per block, before its first error line.
+        /// </summary>
+        private void AddErrorSluiceInfo(SluiceProblemBlock block)
+        {
+            string receivers = (block.ReceiverIds.Count == 1 ? "участник " : "участники ")
+                + string.Join(", ", block.ReceiverIds.ToArray());
+            ScriptState.AddError("TEXT", "Для шлюза '" + block.SluiceName + "', " + receivers + ": ");
+        }
+
+        /// <summary>
+        /// Files the problems of one entry: its receiver joins the block of the same sluice with
+        /// the same problems, or opens a new block if there is none yet.
+        /// </summary>
+        private static void AddToProblemBlocks(List<SluiceProblemBlock> blocks, RFileSluiceInputVariable sluice, List<string> problems)
+        {
+            string sluiceName = "" + sluice.Sluice.Name;
+            SluiceProblemBlock block = blocks.Where(b => b.Matches(sluiceName, problems)).FirstOrDefault();
+            if (block == null)
+            {
+                block = new SluiceProblemBlock(sluiceName, problems);
+                blocks.Add(block);
+            }
+            block.AddReceiver("" + sluice.Receiver.ID);
+        }
+
+        /// <summary>
+        /// Writes the blocks into ScriptState errors, each as a header followed by its problems.
+        /// </summary>
+        private void WriteProblemBlocks(List<SluiceProblemBlock> blocks)
+        {
+            foreach (SluiceProblemBlock block in blocks)
+            {
+                AddErrorSluiceInfo(block);
+                foreach (string problem in block.Problems)
+                {
+                    ScriptState.AddError("TEXT", problem);
+                }
+            }
         }
 
         protected override void OnValidate()
         {
             base.OnValidate();
-            bool errorSluiceInfoWrited;
+            // Written only after the loop, since a later receiver can still join a block that an
+            // earlier one opened.
+            List<SluiceProblemBlock> blocks = new List<SluiceProblemBlock>();
+            List<string> problems;
             NamedValueCollection nvc;
             RFileSluiceVariableValue<RReportParameter> RFileSluiceVariableValue;
             foreach(RFileSluiceInputVariable iv in this.SluiceVariables)
             {
                 nvc = iv.SluiceDialogVariable;
-                // Reset per sluice so each sluice with problems gets its own header. Example: a
-                // sluice with two empty variables and no typical operation yields one header and
-                // three error lines.
-                errorSluiceInfoWrited = false;
+                // Collected per entry first, because its block is known only once all its problems
+                // are. Example: two receivers of one sluice, both with the same two empty variables
+                // and no typical operation, yield one header and three error lines.
+                problems = new List<string>();
                 foreach (NamedValue nv in nvc)
                 {
                     if (string.IsNullOrEmpty(nv.Value.ToString()))
@@ -103,25 +141,20 @@
                         // Looks up the variable definition by code only to show its readable name
                         // next to the code.
                         RFileSluiceVariableValue = iv.Sluice.DialogVariables.Where(v => v.Variable.Code == nv.Name).FirstOrDefault();
-                        if (!errorSluiceInfoWrited)
-                        {
-                            errorSluiceInfoWrited = true;
-                            AddErrorSluiceInfo(iv);
-                        }
-                        ScriptState.AddError("TEXT", "- не задано значение переменной '" + RFileSluiceVariableValue.Variable.Name + "' (" + nv.Name + ")");
+                        problems.Add("- не задано значение переменной '" + RFileSluiceVariableValue.Variable.Name + "' (" + nv.Name + ")");
                     }
                 }
                 // A typical operation is required only when the sluice offers at least one.
                 if (iv.TypicalOperations.Count > 0 && iv.TypicalOperation == null)
                 {
-                    if (!errorSluiceInfoWrited)
-                    {
-                        errorSluiceInfoWrited = true;
-                        AddErrorSluiceInfo(iv);
-                    }
-                    ScriptState.AddError("TEXT", "- не задана типовая операция");
-                }
-            }
+                    problems.Add("- не задана типовая операция");
+                }
+                if (problems.Count > 0)
+                {
+                    AddToProblemBlocks(blocks, iv, problems);
+                }
+            }
+            WriteProblemBlocks(blocks);
         }
 
 
@@ -194,5 +227,42 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Part of the validation report: one set of problems of one sluice, with all receivers
+        /// that have exactly this set.
+        /// </summary>
+        private class SluiceProblemBlock
+        {
+            public SluiceProblemBlock(string sluiceName, List<string> problems)
+            {
+                SluiceName = sluiceName;
+                Problems = problems;
+                ReceiverIds = new List<string>();
+            }
+
+            public string SluiceName { get; private set; }
+
+            public List<string> Problems { get; private set; }
+
+            public List<string> ReceiverIds { get; private set; }
+
+            /// <summary>
+            /// Sluices are compared by name, the only thing the header shows of them.
+            /// </summary>
+            public bool Matches(string sluiceName, List<string> problems)
+            {
+                return SluiceName == sluiceName && Problems.SequenceEqual(problems);
+            }
+
+            public void AddReceiver(string receiverId)
+            {
+                // A receiver met twice with the same problems is named once.
+                if (!ReceiverIds.Contains(receiverId))
+                {
+                    ReceiverIds.Add(receiverId);
+                }
+            }
+        }
     }
 }
